The sync message agent does not always answer the client. If a message carries an operation it does not handle, the message is silently dropped. If the registration or rename call to ESSync throws, only a log line is written. In both cases nothing is sent back, and the message is already off the queue, so the client has no way to learn what happened. Every dequeued message should get exactly one reply. Unsupported operations and unexpected failures should come back with a readable error text in the message's Err field, as failed registrations and renames already do.

The worker loop dequeues a SyncMsg, reads its Op and switches on it. Two ops are handled: the rename goes to `_DealSendMsg_ChangeServerName` and registration goes to `_DealSendMsg_Regist`. The `default` branch does nothing. Each handler calls `m_oSocket.SendMsg2Client(m.Addr(), m.ToXml())` as its last statement. The whole switch sits in a try/catch that only writes "处理消息发生异常！" plus the exception message to the log. So a reply only goes out when a handler runs all the way to its final line.

That leaves three silent paths. An Op outside the two known values hits `default` and is dropped. The comment above the switch even says so: unknown ops are dropped without a reply. `oESSync.RegistSubServer` or `oESSync.ChangeServerName` can throw, since these go through an external component that the constructor already treats as failure-prone with retries. When they do, control jumps past the send to the outer catch. Reading `oESSync.ErrDesc` can throw in the same way. In every one of these cases the message has been dequeued, nobody retries it, and the client that sent it waits for an answer that never comes.

The message type already has the right vehicle for errors. Both handlers put `oESSync.ErrDesc` into `m.Err` when the call returns false, and the registration path already turns a `GetDistServerMsg` exception into `"GetDistServerMsg-" + e.Message`. Clients therefore already understand a reply whose Err is filled. Answering the silent cases with that same XML and a filled Err changes no format. It only adds replies where today there are none.

The cleanest way to guarantee exactly one reply is to take sending out of the handlers and do it once in the loop, after the switch and its catch. The handlers then only fill in the message. The `default` branch sets Err to an "unsupported operation" text that includes the Op's enum name. The loop's catch also stamps the exception text into Err before the reply. I considered the other shape the code suggests: keep the send in each handler and add a second send in the catch. I don't like it. If the exception is thrown by `SendMsg2Client` itself, that would try to send twice. If a handler failed after sending, the client could get two replies. One send point after the switch rules both out.

The send gets its own small helper that wraps `SendMsg2Client` in a try/catch. A failure to reach the client must not escape the loop body; the outer catch no longer covers the send, and an escaping exception would kill the background thread. Today a send failure ends up in the outer catch and logs "处理消息发生异常！" plus the message. The helper logs that exact same text, so the log looks the same for that case.

The registration handler needs more than losing its send line. Today a throwing `RegistSubServer` skips the code that copies the local defaults into `m.DistServer`. If I only relied on the loop's catch, the reply would carry whatever DistServer values the client sent. The handler's own comment promises that a failed registration leaves the target-server fields at their empty or zero defaults with only Err filled. So the `RegistSubServer` / `ErrDesc` block goes inside a try whose catch sets Err to `"RegistSubServer-" + e.Message`. That matches the existing `"GetDistServerMsg-"` prefix style, and afterwards the DistServer assignments always run. The rename handler gets the same treatment with a `"ChangeServerName-"` prefix, so both handlers report their own call failures in the same way.

Logging should not get worse. Today a throw from `RegistSubServer` or `ChangeServerName` reaches the outer catch and is logged as "处理消息发生异常！" plus the message. The new inner catches would swallow it before the outer catch sees it, so each of them also writes that same log line. The log output for those failures stays as it is, and the client now also gets the error back. The `GetDistServerMsg` catch stays untouched; it never logged and still doesn't.

With these inner catches, the loop's catch only sees what neither handler anticipated. One example is a null `m.DistServer` making the field assignments throw. It keeps its existing log line and additionally sets Err to "处理消息发生异常-" plus the message, so even that case produces a reply. If the handler had already put an Err in, this overwrites it with the later, more relevant failure.

Take a rename request whose `ChangeServerName` throws with the message "RPC unavailable". Today the log gets "处理消息发生异常！RPC unavailable" and the client gets nothing. With the new lines the log gets the same line, Err becomes "ChangeServerName-RPC unavailable", and the message's XML is sent back to `m.Addr()`.

Now take a message whose Op is neither of the two handled values. Today it vanishes without a log line or a reply. Afterwards its Err reads "不支持的操作：" followed by the enum name, and the XML goes back to the sender. A successful registration is unchanged in content: Err is untouched, the DistServer fields carry what `GetDistServerMsg` returned, and exactly one reply is sent. Only the place that sends it moves.

Some things stay as they are. The one-second poll on an empty queue stays. So does the rule that a dequeued message is not retried, and the comment now says that the reply replaces the retry. `Dequeue` stays outside the try as it is today; changing its failure handling is a different concern. `Dispose` and the constructor are untouched, so the caller that creates the agent and disposes it later sees no difference. `m_oSocket` cannot be null in the helper, because the worker thread is only started after `CreateSocketListen` has set it.

Several comments become false and need mending. The file header should say that every dequeued message gets one reply, with unsupported ops and failures answered via Err. The comment over the switch loses "dropped without a reply". The registration comment mentions the throwing case. The two "a reply is sent / goes back in every case" notes in the handlers now point to the loop as the sender.

On C# scoping: the registration handler ends up with a catch variable `e` in the inner `GetDistServerMsg` catch and another `e` in the outer catch. The inner one lives inside the outer try block and the outer one in a sibling catch block, so they don't clash.

A test should pin down the reply count. With a fake socket that records sends, feed one message of each handled op and one of an unknown op, and expect three sends. Make `ChangeServerName` throw and expect one send whose Err starts with "ChangeServerName-". Make `RegistSubServer` throw and expect one send with Err starting "RegistSubServer-" and DistServerPort at 0. Make the socket's send throw and check that the worker goes on to process the next queued message.

@@ -2,8 +2,10 @@
  * Checks through ESSync whether sync is enabled and, if not, stops the Windows service; otherwise
  * it obtains a listen port, opens a cSocket on it and starts a background worker thread. The
  * worker polls modMQ, dispatches each SyncMsg by its Op to ESSync, writes the results or error
- * text into the message, and sends its XML back to the message's own address. The oESSync instance
- * is created by UseSync and shared by the constructor and the worker.
+ * text into the message, and sends its XML back to the message's own address. Every dequeued
+ * message gets exactly one reply: an unsupported Op or a failed call is answered with the error
+ * text in Err instead of being dropped. The oESSync instance is created by UseSync and shared by
+ * the constructor and the worker.
  */
 using System;
 using System.Linq;
@@ -141,11 +143,11 @@
 
                 SyncMsg msg = modMQ.Dequeue(); 
                 CESEnum_Syncop eEnum_Syncop = msg.Op;
+                // A failed message is already dequeued, so it is not retried; instead the client
+                // always gets one reply, with Err set when the op is unknown or handling failed.
                 try
                 {
-                // Unknown ops are dropped without a reply, and a failed message is already
-                // dequeued, so it is not retried.
-                switch (eEnum_Syncop)
+                    switch (eEnum_Syncop)
                     {
                      case CESEnum_Syncop.esopChangeServerName:
                         _DealSendMsg_ChangeServerName(msg);
@@ -154,13 +156,30 @@
                         _DealSendMsg_Regist(msg);
                         break;
                      default:
-                         break;
-                    }                
+                        msg.Err = "不支持的操作：" + eEnum_Syncop.ToString();
+                        break;
+                    }
                 }
                 catch (Exception e)
                 {
                     modLogFile.WriteLog_("处理消息发生异常！" + e.Message);
-                }
+                    msg.Err = "处理消息发生异常-" + e.Message;
+                }
+                _ReplyMsg(msg);
+        }
+    }
+
+    // Sends the message's XML back to its own address. A send failure is logged and swallowed
+    // so the worker keeps serving the queue.
+    void _ReplyMsg(SyncMsg m)
+    {
+        try
+        {
+            m_oSocket.SendMsg2Client(m.Addr(), m.ToXml());
+        }
+        catch (Exception e)
+        {
+            modLogFile.WriteLog_("处理消息发生异常！" + e.Message);
         }
     }
 
@@ -172,21 +191,29 @@
         string WinLogin  = "";
         string WinPwd = "";
         string RootPath = "";
-        // On a failed registration the target-server fields keep their empty or zero defaults and
-        // only Err is filled.
-        if (oESSync.RegistSubServer(m.SubServerName, m.Db))
-        {
-            try
-            {
-                oESSync.GetDistServerMsg(m.Db, ref DistServerName, ref DistServerIp, ref DistServerPort, ref WinLogin, ref WinPwd, ref RootPath);
-            }
-            catch (Exception e)
-            {
-                m.Err = "GetDistServerMsg-" + e.Message;
-            }
-        }
-        else
-            m.Err = oESSync.ErrDesc;
+        // On a failed registration, including one where RegistSubServer throws, the target-server
+        // fields keep their empty or zero defaults and only Err is filled.
+        try
+        {
+            if (oESSync.RegistSubServer(m.SubServerName, m.Db))
+            {
+                try
+                {
+                    oESSync.GetDistServerMsg(m.Db, ref DistServerName, ref DistServerIp, ref DistServerPort, ref WinLogin, ref WinPwd, ref RootPath);
+                }
+                catch (Exception e)
+                {
+                    m.Err = "GetDistServerMsg-" + e.Message;
+                }
+            }
+            else
+                m.Err = oESSync.ErrDesc;
+        }
+        catch (Exception e)
+        {
+            modLogFile.WriteLog_("处理消息发生异常！" + e.Message);
+            m.Err = "RegistSubServer-" + e.Message;
+        }
 
         m.DistServer.DistServerName = DistServerName;
         m.DistServer.DistServerIp = DistServerIp;
@@ -194,18 +221,24 @@
         m.DistServer.WinLogin = WinLogin;
         m.DistServer.WinPwd = WinPwd;
         m.DistServer.RootPath = RootPath;
-        // A reply is sent whether registration succeeded or not.
-        m_oSocket.SendMsg2Client(m.Addr(), m.ToXml());  
+        // DealRecMsg sends the reply whether registration succeeded or not.
     }
 
     void _DealSendMsg_ChangeServerName(SyncMsg m)
     {
-        if (!oESSync.ChangeServerName(m.SubServerName, m.SubServerNo))
-        {
-            m.Err = oESSync.ErrDesc;
-        }
-        // A reply goes back in every case; Err is set only when the rename fails.
-        m_oSocket.SendMsg2Client(m.Addr(), m.ToXml());
+        try
+        {
+            if (!oESSync.ChangeServerName(m.SubServerName, m.SubServerNo))
+            {
+                m.Err = oESSync.ErrDesc;
+            }
+        }
+        catch (Exception e)
+        {
+            modLogFile.WriteLog_("处理消息发生异常！" + e.Message);
+            m.Err = "ChangeServerName-" + e.Message;
+        }
+        // DealRecMsg sends the reply in every case; Err is set only when the rename fails.
     }
 
 }
